Assigning null to a reference on a payment request does nothing when the request holds only the ID of that reference and the entity itself has not been loaded. The setter treats the assignment as no change, so the ID stays and the next read brings the old agent, category or balance type back. Clearing has to work whether or not the entity was read first: the reference and its ID both end up empty, and the usual change event is raised. This applies to every entity reference on the request, on clones too. Assigning null to an already empty reference stays silent.

Each entity reference on a payment request is a pair: a cached object and an EntityID. The cached object can be null for two different reasons. Either the reference is really empty, or an ID is stored and the entity has simply not been loaded. The comment in the LegalFrom setter describes that second state itself, when it says the getter loads the agent by ID later.

The setters do not tell these two states apart when they are given null. The LegalFrom guard opens with `_legalFrom == value`, and with nothing cached and null assigned that comparison is null against null, which is true. The setter returns at once and never looks at `_legalFromID`. The comment just below the guard promises that a null assignment also resets the ID so both halves stay empty together, but in this state execution never gets that far.

Take a request with `_legalFrom` null and `_legalFromID` holding some non-null ID, call it A. Under the present lines, assigning null to LegalFrom returns at the first comparison; the ID is still A, and the next read can load agent A again. If the caller happens to read LegalFrom first and the load succeeds, the cache is filled, null differs from it, and the same assignment clears the pair. So the result depends on whether somebody looked at the property beforehand, which no caller can reasonably be expected to know.

This state is probably the common one and not a rarity. The domain loads payment requests by uuid, and a freshly loaded request most likely carries its IDs with no agents cached yet. Code that then drops the target or the payment category without reading it first hits the silent return. A request saved after that would presumably keep the old reference, with nothing to tell the user that the clearing was lost.

The fix belongs in the equality part of the guard. Equal references mean no change only if the value is a real object or if no ID is stored, so the check becomes `_legalFrom == value && (value != null || _legalFromID.IsNull)`. With the cache null, the ID at A and null assigned, the comparison is true but the bracket is false on both sides, so the guard does not return. The ID-match check that follows requires `value != null`, so it does not return either, and the setter goes on to store null and reset the ID. Because this is now a real change, the change event goes out as it does for any other one.

I keep the ID-match shortcut as a separate statement beneath the new check. With nothing cached, A stored, and an agent whose ID is A assigned, the first check fails because null is not that agent, and the second returns just as the combined condition does today. Splitting the two also lets each carry its own comment, which I find easier to follow than one long expression mixing `||` and `&&` with a further bracket inside it.

Target, PaymentType, PaymentCategory and PaymentSubCategory need slightly more care. They begin with a plain equality return that applies to clones as well, and then repeat the same equality inside the `!IsClone` condition. Correcting only the first line would leave the repeated comparison to swallow the null on every instance that is not a clone. I therefore tighten the first check and take the equality out of the second, which leaves the second as purely the ID-match shortcut. Nothing is lost by that, since any equal non-null object has already returned on the line above.

I consider sending null through the ID properties instead, for example by setting LegalFromID to `EntityID.Null` from inside the LegalFrom setter. That looks shorter, but an agent which has not been given an ID yet can be cached while the stored ID is null. An ID setter that compares only IDs would probably see no difference there and leave the agent cached, trading one lost clearing for another. Loading the entity before comparing would also make today's code work, but it costs a domain call just to throw the result away, and it still fails if the load comes back null.

The quiet cases must stay quiet. With the cache null and the ID null, assigning null makes both sides of the first check true and returns without an event. Assigning the object that is already cached returns because `value != null` holds. Assigning null over a cached object goes past both checks, exactly as it does now. On a clone, an entity with a matching ID is still stored when nothing is cached, because the `!IsClone` term stays in front of the shortcut.

What a caller will notice is limited to null given to an unloaded reference: the ID becomes null and listeners hear about it. One thing still has to be checked elsewhere. If some copying code reads a reference whose entity can no longer be loaded and assigns the resulting null to a request that already has an ID, that ID will now be cleared where it used to survive. I think that is the correct meaning of assigning null, and code that wants to carry an unresolved reference over can copy the ID property.

The comments change along with the conditions. In Target, the statement that an identical reference always returns is no longer true for null, so it has to name the stored ID. LegalFrom gets the full explanation, and the simpler setters point back to it in a line, in the same way their existing comments already refer to one another.

A test should set only the ID of each of the nine references, assign null to the entity property without reading it, and check that the ID is null and that exactly one event arrives. A second null assignment should raise nothing. For Target and the three payment classification references, the test should run on both a clone and an ordinary instance, because that is where the duplicated comparison sits. One more case should assign an entity with the stored ID before anything is loaded, and confirm that an ordinary instance still raises no event.

@@ -206,10 +206,14 @@
 			}
 			set
 			{
+				// The agent already cached is no change, and neither is null while no ID is stored.
+				// Null with an ID stored goes on to clear that ID, even if its agent was never
+				// loaded; otherwise the getter would bring the old agent back.
+				if (_legalFrom == value && (value != null || _legalFromID.IsNull)) return;
 				// Returns without caching when nothing is cached yet and the new agent carries the
 				// same non-null ID already stored; the getter then loads the agent by ID later.
 				// This avoids a change event for a value that is already in place.
-				if (_legalFrom == value || _legalFrom == null && value != null && _legalFromID == value.ID && !value.ID.IsNull) return;
+				if (_legalFrom == null && value != null && _legalFromID == value.ID && !value.ID.IsNull) return;
 				_legalFrom = value;
 				// A null assignment also resets the ID, so both halves of the pair stay empty
 				// together.
@@ -265,9 +269,11 @@
 			}
 			set
 			{
+				// Null is unchanged only while no ID is stored, as in LegalFrom.
+				if (_agentFrom == value && (value != null || _agentFromID.IsNull)) return;
 				// Same shortcut as LegalFrom: assigning an agent whose non-null ID matches the
 				// stored one, before any agent is cached, is treated as no change.
-				if (_agentFrom == value || _agentFrom == null && value != null && _agentFromID == value.ID && !value.ID.IsNull) return;
+				if (_agentFrom == null && value != null && _agentFromID == value.ID && !value.ID.IsNull) return;
 				_agentFrom = value;
 				if (_agentFrom != null)
 					_agentFromID = _agentFrom.ID;
@@ -316,14 +322,14 @@
 			}
 			set
 			{
-				// An identical reference always returns here, whether or not this instance is a
-				// clone.
-				if(_target == value) return;
+				// An identical agent returns here, whether or not this instance is a clone. Null
+				// returns only while no ID is stored; with an ID stored it goes on to clear it.
+				if(_target == value && (value != null || _targetID.IsNull)) return;
 				// The ID-match shortcut applies only when IsClone is false. On a clone, an agent
 				// with the same ID as the stored one is cached and the event is raised. Example:
 				// with _target null and _targetID set, assigning the matching agent returns here
 				// on a non-clone but is stored on a clone.
-				if(!IsClone && (_target == value || _target == null && value != null && _targetID == value.ID && !value.ID.IsNull)) return;
+				if(!IsClone && _target == null && value != null && _targetID == value.ID && !value.ID.IsNull) return;
 				_target = value;
 				if (_target != null)
 					_targetID = _target.ID;
@@ -372,8 +378,10 @@
 			}
 			set
 			{
+				// Null is unchanged only while no ID is stored, as in LegalFrom.
+				if (_agentTo == value && (value != null || _agentToID.IsNull)) return;
 				// Same no-change shortcut as From, with no IsClone exception.
-				if (_agentTo == value || _agentTo == null && value != null && _agentToID == value.ID && !value.ID.IsNull) return;
+				if (_agentTo == null && value != null && _agentToID == value.ID && !value.ID.IsNull) return;
 				_agentTo = value;
 				if (_agentTo != null)
 					_agentToID = _agentTo.ID;
@@ -456,8 +464,10 @@
 			}
 			set
 			{
+				// Null is unchanged only while no ID is stored, as in LegalFrom.
+				if (_legalTo == value && (value != null || _legalToID.IsNull)) return;
 				// Same no-change shortcut as LegalFrom.
-				if (_legalTo == value || _legalTo == null && value != null && _legalToID == value.ID && !value.ID.IsNull) return;
+				if (_legalTo == null && value != null && _legalToID == value.ID && !value.ID.IsNull) return;
 				_legalTo = value;
 				if (_legalTo != null)
 					_legalToID = _legalTo.ID;
@@ -584,10 +594,11 @@
 			}
 			set
 			{
-				if (_paymentType == value) return;
+				// Null is unchanged only while no ID is stored, on a clone as well.
+				if (_paymentType == value && (value != null || _paymentTypeID.IsNull)) return;
 				// As in Target, the ID-match shortcut is skipped when IsClone is true, so a clone
 				// caches the given object even if its ID matches.
-				if(!IsClone && (_paymentType == value || _paymentType == null && value != null && _paymentTypeID == value.ID && !value.ID.IsNull)) return;
+				if(!IsClone && _paymentType == null && value != null && _paymentTypeID == value.ID && !value.ID.IsNull) return;
 				_paymentType = value;
 				if (_paymentType != null)
 					_paymentTypeID = _paymentType.ID;
@@ -635,9 +646,10 @@
 			}
 			set
 			{
-				if (_paymentCategory == value) return;
+				// Null is unchanged only while no ID is stored, as in PaymentType.
+				if (_paymentCategory == value && (value != null || _paymentCategoryID.IsNull)) return;
 				// Same clone-dependent shortcut as PaymentType.
-				if(!IsClone && (_paymentCategory == value || _paymentCategory == null && value != null && _paymentCategoryID == value.ID && !value.ID.IsNull)) return;
+				if(!IsClone && _paymentCategory == null && value != null && _paymentCategoryID == value.ID && !value.ID.IsNull) return;
 				_paymentCategory = value;
 				if (_paymentCategory != null)
 					_paymentCategoryID = _paymentCategory.ID;
@@ -684,9 +696,10 @@
 			}
 			set
 			{
-				if (_paymentSubCategory == value) return;
+				// Null is unchanged only while no ID is stored, as in PaymentType.
+				if (_paymentSubCategory == value && (value != null || _paymentSubCategoryID.IsNull)) return;
 				// Same clone-dependent shortcut as PaymentType and PaymentCategory.
-				if(!IsClone && (_paymentSubCategory == value || _paymentSubCategory == null && value != null && _paymentSubCategoryID == value.ID && !value.ID.IsNull)) return;
+				if(!IsClone && _paymentSubCategory == null && value != null && _paymentSubCategoryID == value.ID && !value.ID.IsNull) return;
 				_paymentSubCategory = value;
 				if (_paymentSubCategory != null)
 					_paymentSubCategoryID = _paymentSubCategory.ID;
@@ -737,8 +750,10 @@
 			}
 			set
 			{
+				// Null is unchanged only while no ID is stored, as in LegalFrom.
+				if (_balanceType == value && (value != null || _balanceTypeID.IsNull)) return;
 				// Same no-change shortcut as LegalFrom, with no IsClone exception.
-				if (_balanceType == value || _balanceType == null && value != null && _balanceTypeID == value.ID && !value.ID.IsNull) return;
+				if (_balanceType == null && value != null && _balanceTypeID == value.ID && !value.ID.IsNull) return;
 				_balanceType = value;
 				if (_balanceType != null)
 					_balanceTypeID = _balanceType.ID;
